The achievements window shows the player's win count and current rank, but gives no hint of how far the next rank is. A player with 30 wins sees "30" and has to guess that rank 4 starts at 50. I'd like an inspector option that makes the victories line show the target as well, like "30/50". At the top rank there is nothing left to reach, so only the count should show. The option should be off by default so the window looks exactly as it does now. The win thresholds for each rank must stay the same.

When the achievements button opens the window, the code sets the victories text to the plain win count from `AWE_trueGlobal.WinsCounter`. It then works out `ranknum` through a chain of eight `if`/`else if` comparisons against 5, 10, 25, 50, 75, 100, 150 and 200. The rank name is picked from `AWE_trueGlobal.Ranks` with that number. The thresholds exist only as literals inside the chain, so nothing else in the class can ask what the next rank needs. That is why the victories line can't show a goal today.

To show a goal, the thresholds have to be data the code can look up. I'm turning them into a static readonly int array, `RankThresholds`, holding those eight values in order. The rank becomes a short loop: start at 0 and step up while the index is below the array length and the win count is at or above the entry at that index. The loop stops at the first threshold not yet reached. That index is the rank, and the same index points at the threshold for the next rank. With 30 wins, the loop passes 5, 10 and 25, stops at 50, and gives rank 3, the same as the old chain. With 4 wins it gives 0. With 199 it gives 7. With 200 or more it runs off the end and gives 8. A negative count stays at 0, as the first old branch did. The existing comment about the thresholds stays true.

I'm keeping the array static and readonly rather than making it a public inspector field. The `Ranks` lookup assumes exactly nine names per language, indexed `ranknum+AWE.LANG*9`. A serialized array that someone shortened or lengthened in the editor would quietly misalign the rank names. The feature only needs the values to be readable, not editable, so I'm leaving that indexing and its comment alone.

The victories text now depends on `ranknum`, so its assignment moves below the rank calculation. Both still happen inside the same opening branch, before anything is drawn. Nothing else reads `Victories` in between, so the order change has no visible effect of its own. The text is built as the count string. When the option is on and `ranknum` is below the array length, it becomes the count, a slash and `RankThresholds[ranknum]`. With the option on and 30 wins the line reads "30/50". At 250 wins `ranknum` is 8, which equals the length, so the line stays "250". That is the top-rank case, and it also keeps the index in bounds.

The option is a public bool, `ShowWinsToNextRank`, defaulting to false. It sits with the other inspector fields. With it off, the victories text is exactly the old `WinsCounter.ToString()`, and the rank text comes from the same index as before. Code that finds the window by type or by name keeps getting what it gets now. I chose a plain numeric "count/target" form on purpose. It reads the same in every language, so I don't need new localized strings in each `TextLANG` slot the way the achievement descriptions do. That keeps the change away from the per-language arrays on `awe`.

I considered putting the goal into the rank line instead, or adding a separate text element. A separate element would need a new scene object and wiring. The rank line holds a localized name, and a number bolted onto it would read oddly in some languages. The victories line already holds the number the goal relates to, so that is where it belongs.

A test should check that the rank number matches the old thresholds at the boundaries: 4 and 5, 49 and 50, 199 and 200. It should check that with the option off the victories text is the bare count. With the option on it should read "49/50" at 49 wins, "50/75" at 50, and the bare count at 200 and above. Since the option defaults to false, no existing expectation about the victories text should change.

Nothing else needs to follow. The description handling for the icon buttons, the three-star entry and the achievement icon textures don't touch the rank or the win count.

@@ -2,6 +2,9 @@
 using System;
 
 public class AchiveWindow : MonoBehaviour {
+
+	// Win counts at which ranks 1 to 8 begin, in order; fewer wins than the first entry is rank 0.
+	static readonly int[] RankThresholds = new int[] {5, 10, 25, 50, 75, 100, 150, 200};
 
 	public Texture AchiveOpened;
 	
@@ -16,6 +19,8 @@
 	public AWE_window showmission;
 	public int currentlevels;
 	public AWE_window showtips;
+	// When set, the victories line also shows the wins the next rank needs, as in "30/50".
+	public bool ShowWinsToNextRank = false;
 	// Use this for initialization
 	void Start () {
 		
@@ -34,30 +39,19 @@
 		if (AchivesButton.Action&&!showmission.isVisible) {
 			if (!AchWind.isVisible) {
 				AchWind.SetVisible (true);
-				Victories.TextLANG[AWE.LANG]=AWE_trueGlobal.WinsCounter.ToString();
-				Victories.Refreh_Text_Lang();
-				
 				int ranknum=0;
 			// Rank thresholds by win count: under 5 is rank 0, and 200 or more is rank 8. For
 			// example, 30 wins falls under 50 and gives rank 3.
-			if(AWE_trueGlobal.WinsCounter<5)
-				ranknum=0;
-			else if(AWE_trueGlobal.WinsCounter<10)
-				ranknum=1;
-			else if(AWE_trueGlobal.WinsCounter<25)
-				ranknum=2;
-			else if(AWE_trueGlobal.WinsCounter<50)
-				ranknum=3;
-			else if(AWE_trueGlobal.WinsCounter<75)
-				ranknum=4;
-			else if(AWE_trueGlobal.WinsCounter<100)
-				ranknum=5;
-			else if(AWE_trueGlobal.WinsCounter<150)
-				ranknum=6;
-			else if(AWE_trueGlobal.WinsCounter<200)
-				ranknum=7;
-			else
-				ranknum=8;
+			while(ranknum<RankThresholds.Length&&AWE_trueGlobal.WinsCounter>=RankThresholds[ranknum])
+				ranknum++;
+
+				string wins=AWE_trueGlobal.WinsCounter.ToString();
+				// Optionally adds the win count the next rank starts at, e.g. "30/50". At the top
+				// rank there is nothing left to reach, so only the count is shown.
+				if(ShowWinsToNextRank&&ranknum<RankThresholds.Length)
+					wins+="/"+RankThresholds[ranknum].ToString();
+				Victories.TextLANG[AWE.LANG]=wins;
+				Victories.Refreh_Text_Lang();
 
 				// Ranks holds 9 entries per language, so language 1 with rank 3 reads entry 12.
 				Rank.TextLANG[AWE.LANG]=AWE_trueGlobal.Ranks[ranknum+AWE.LANG*9];
